Selecting a whole branch of a circuit but missing the one segment that leads into it yields no selection at all. Callers should be able to ask for that segment to be brought in automatically, so a near-complete pick becomes usable. Existing callers must get exactly what they get today.

CreateFromSelectedNodesAndSegments takes the nodes and segments literally: it hands them to IsValidCircuitSelection and returns null when that says no. A branch cut out of a circuit needs its lead-in segment, since that is what the constructor probably records as OpenSegment, and the paste code assigns OpenSegment.NodeStart when it attaches a copy. The lead-in is also easy to miss, because its other end sits on a node the user does not want. The selection already determines which segment is absent, as each node knows its IncomingSegment.

I prefer an optional argument that defaults to false over completing every selection. Callers that want a strict answer keep it, and direct calls with two arguments compile as they are. Relaxing the validity check instead would let through a selection with no open segment, which the paste code could not attach. So I complete the input first and let the same validation judge the result. The designer probably has to pass true where it builds a selection from the diagram; that is a separate decision.

Take B to C and C to D, with D an end cap, and pick C, D and only the segment C to D. Today those three items go to validation unchanged, which probably refuses them for having no open end, so the caller gets null. With the option on, C's incoming segment starts at B, outside the pick, so it is the single missing one and is appended; D's is already selected. Validation then sees both segments.

A lone node must stay a lone node: picking just D must not turn into D plus its segment, so anything that is not Multiple passes through untouched. If two nodes lack their lead-in, there is no single branch to complete, and I add nothing. An unselected segment between two selected nodes is a hole, not a lead-in, so it is not filled either. Tests should pin the B, C, D case with the option on and off, the lone node, and a pick with two missing lead-ins.

@@ -166,8 +166,13 @@
             return new CircuitSelection(dict.Values, newSegments);
         }
 
-        public static CircuitSelection CreateFromSelectedNodesAndSegments(IEnumerable<Node> selectedNodes, IEnumerable<Segment> selectedSegments)
-        {
+        public static CircuitSelection CreateFromSelectedNodesAndSegments(IEnumerable<Node> selectedNodes, IEnumerable<Segment> selectedSegments, bool includeLeadInSegment = false)
+        {
+            if (includeLeadInSegment)
+            {
+                selectedSegments = AddLeadInSegment(selectedNodes, selectedSegments);
+            }
+
             // An invalid selection gives null rather than an exception.
             if (IsValidCircuitSelection(selectedNodes, selectedSegments))
             {
@@ -224,6 +229,22 @@
             }
 
             return true;
+        }
+
+        private static IEnumerable<Segment> AddLeadInSegment(IEnumerable<Node> selectedNodes, IEnumerable<Segment> selectedSegments)
+        {
+            // A single node or segment stays a single item.
+            if (GetCircuitSelectionType(selectedNodes, selectedSegments) != CircuitSelectionType.Multiple)
+                return selectedSegments;
+
+            // Unselected segments that lead from outside the selection to a selected node.
+            var missingSegments = selectedNodes
+                .Select(n => n.IncomingSegment)
+                .Where(s => s != null && !selectedSegments.Contains(s) && !selectedNodes.Contains(s.NodeStart))
+                .ToList();
+
+            // With several there is no single branch to complete, so nothing is added.
+            return (missingSegments.Count == 1) ? selectedSegments.Concat(missingSegments) : selectedSegments;
         }
 
         private static CircuitSelectionType GetCircuitSelectionType(IEnumerable<Node> selectedNodes, IEnumerable<Segment> selectedSegments)
